The conversions from int and long to a caller-chosen numeric type only ever wrap. When the value does not fit the wanted integer type, the result is an unrelated number: 300 as a byte comes back as 44, and -1 as a uint comes back as the largest uint. Generic code that picks its result type by overload has no way to ask for the nearest representable value instead. Please offer clamping conversions from int and from long for all ten result types that exist today, float and double included. The existing conversions must keep returning exactly what they return now.

The opening comment states the present contract plainly: every conversion is a plain C# numeric conversion, narrowing keeps only the low bits, and same-width changes reinterpret the bit pattern. The ulong conversions in both classes show it in code, since each is a bare `(ulong)x` cast. That is a sensible default and it is cheap, but it is the only behaviour on offer.

The need comes from how the overloads are chosen. The second parameter is never read and only its static type selects the result, so a caller can write one call shape and let the type decide. Such a caller does not know the target's range at the point of the call, which makes it the worst place to put a clamp by hand. It would need the bounds of a type it is deliberately being generic about.

Two inputs show the cost. Converting the int 300 to byte keeps the low eight bits and gives 44. Converting the int -5 to ulong goes through the `(ulong)x` cast and gives 18446744073709551611. Neither is wrong under the documented rule, yet for a count, a pixel or a bound, both are useless. With the new conversions 300 gives 255, because it is above `byte.MaxValue`, and -5 gives 0, because the ulong version returns `ulong.MinValue` for anything negative.

The long side has the same problem one size up. 3000000000 as an int keeps the low 32 bits and comes back as -1294967296, so even the sign is lost. The clamping version compares against `int.MaxValue` while the value is still a long and returns 2147483647.

I do not want to change the existing groups in place. Wrapping is documented, and code that hashes, packs or deliberately reinterprets bits probably relies on it. The callers I know of in the scan and sort code use `log2` and `findLog2` from this library, which this work does not touch, but the conversion classes are public and their results have to stay put. So the clamping behaviour gets names of its own, `__gofint32sat` and `__gofint64sat`, beside the groups they mirror.

A boolean or mode argument on the existing names is the obvious alternative. It would put a runtime branch into something that is otherwise settled at compile time, and it would widen an overload set whose selection already depends entirely on argument types. A distinct name keeps overload resolution for the present calls exactly as it is, and a reader can tell at the call site which behaviour was asked for.

I also considered throwing on overflow with `checked`. That answers a different question, namely whether a value fits, and these classes sit in a library named for device use, where an exception is probably not a practical way to report a bad value. Returning the nearest value always yields a result. It also makes the new conversions independent of the compiler's overflow setting: the narrowing cast only runs once the value is known to be in range, so it cannot overflow in either mode.

Each clamp compares the original int or long with the target's limits before any cast. Doing it the other way round would test a number that has already wrapped. The comparisons are strict, so a value sitting exactly on a limit goes through the ordinary cast and comes out unchanged: 127 and -128 survive as sbyte, while 128 becomes 127 and -129 becomes -128.

The unsigned targets need a little care, because not all of them need two checks. Every non-negative int fits in a uint or a ulong, so from int only the lower limit matters. From long, uint needs both limits, since 4294967296 is one too large; `uint.MaxValue` converts implicitly to long there, so the comparison takes place in 64 bits. From long to ulong the lower limit is again enough.

Some targets cannot go out of range at all: int and long from an int, and long from a long. Those simply return the input. I include them anyway, because a generic caller has to be able to name any of the result types the plain groups accept; a clamping group with holes in it would fail to compile, or quietly pick another overload, for some of them. Float and double are there for the same reason. Their ranges are far wider than long's, so there is nothing to clamp, and they return the same rounded value as the plain conversions.

On placement, I put the clamping integer conversions directly after the last wrapping integer one in each class, and the clamping float and double ones after their plain counterparts. Each kind of target then stays together, with the two behaviours next to each other. The unused parameters reuse the numbering of the plain overloads, so corresponding members are easy to match up.

The opening comment has to change too, because its claim that every conversion is a plain numeric one would become false. It needs to carve out the two clamping groups and say what they do, including that float and double round as before. The summaries on the int and long classes should point at the new groups as well, so that someone who reads only the class finds them.

I am leaving the signed-to-unsigned and unsigned-to-signed groups alone. They take four source widths each, and clamping them would be a much larger surface. The int and long sources are the ones that offer the full spread of result types, so that is where generic code gains most. The opening comment says explicitly that the clamping groups start from int or long, so nobody should expect them elsewhere.

A test should walk each integer target from both sources with its minimum, its maximum, the values one step outside wherever the source can hold them, and the extremes of the source type. It should check that in-range inputs agree between the plain and clamping conversions, and that float and double agree for every input tried. It is also worth pinning that 300 as a byte through the plain conversion is still 44, so that the two behaviours can never drift into one another.

@@ -3,9 +3,12 @@
  * signed, and from int or long to every integer width plus float and double. Each group of
  * overloads sits on a fieldless single-case union class. The second parameter of every conversion
  * is never read; only its static type picks the overload, so a caller passes any value of the
- * wanted result type, such as default, to choose what comes back. Every conversion is a plain C#
- * numeric conversion, so with the default unchecked behaviour narrowing keeps only the low bits
- * and same-width changes reinterpret the bit pattern. The equality, comparison and hashing members
+ * wanted result type, such as default, to choose what comes back. Outside the saturating groups
+ * __gofint32sat and __gofint64sat, every conversion is a plain C# numeric conversion, so with the
+ * default unchecked behaviour narrowing keeps only the low bits and same-width changes reinterpret
+ * the bit pattern. The saturating groups start from int or long and return the nearest value the
+ * integer result type can hold when the input is out of its range; for float and double they round
+ * just as the plain conversions do. The equality, comparison and hashing members
  * treat every non-null instance as equal to every other.
  */
 using System;
@@ -579,6 +582,8 @@
         /// <summary>
         /// Single-case, fieldless union whose static methods convert an int to each integer width
         /// and to float or double. The result type is picked by the unused second argument's type.
+        /// The __gofint32 group wraps values that do not fit an integer result type, while the
+        /// __gofint32sat group clamps them to the nearest limit of that type.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -800,6 +805,54 @@
             }
 
             /// <summary>
+            /// Clamps to the sbyte range instead of wrapping, so 200 becomes 127 and -200 becomes
+            /// -128. The narrower overloads below clamp to their own limits in the same way.
+            /// </summary>
+            public static sbyte __gofint32sat(int x, sbyte _arg1)
+            {
+                return x < sbyte.MinValue ? sbyte.MinValue : (x > sbyte.MaxValue ? sbyte.MaxValue : (sbyte)x);
+            }
+
+            public static byte __gofint32sat(int x, byte _arg2)
+            {
+                return x < byte.MinValue ? byte.MinValue : (x > byte.MaxValue ? byte.MaxValue : (byte)x);
+            }
+
+            public static short __gofint32sat(int x, short _arg3)
+            {
+                return x < short.MinValue ? short.MinValue : (x > short.MaxValue ? short.MaxValue : (short)x);
+            }
+
+            public static ushort __gofint32sat(int x, ushort _arg4)
+            {
+                return x < ushort.MinValue ? ushort.MinValue : (x > ushort.MaxValue ? ushort.MaxValue : (ushort)x);
+            }
+
+            public static int __gofint32sat(int x, int _arg5)
+            {
+                return x;
+            }
+
+            /// <summary>
+            /// Every non-negative int fits in a uint, so only negative inputs are clamped, to 0.
+            /// The ulong overload does the same.
+            /// </summary>
+            public static uint __gofint32sat(int x, uint _arg6)
+            {
+                return x < 0 ? uint.MinValue : (uint)x;
+            }
+
+            public static long __gofint32sat(int x, long _arg7)
+            {
+                return x;
+            }
+
+            public static ulong __gofint32sat(int x, ulong _arg8)
+            {
+                return x < 0 ? ulong.MinValue : (ulong)x;
+            }
+
+            /// <summary>
             /// A float holds 24 significant bits, so ints beyond 2^24 may round; for example,
             /// 16777217 becomes 16777216.
             /// </summary>
@@ -812,6 +865,20 @@
             /// Every int is exactly representable as a double, so no rounding occurs.
             /// </summary>
             public static double __gofint32(int x, double _arg10)
+            {
+                return x;
+            }
+
+            /// <summary>
+            /// No int lies outside the float or double range, so nothing is clamped and the result
+            /// is the same as from __gofint32.
+            /// </summary>
+            public static float __gofint32sat(int x, float _arg9)
+            {
+                return x;
+            }
+
+            public static double __gofint32sat(int x, double _arg10)
             {
                 return x;
             }
@@ -845,6 +912,8 @@
         /// <summary>
         /// Single-case, fieldless union whose static methods convert a long to each integer width
         /// and to float or double, following the same marker and equality pattern as GOfInt32.
+        /// The __gofint64 group wraps values that do not fit an integer result type, while the
+        /// __gofint64sat group clamps them to the nearest limit of that type.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -1058,6 +1127,53 @@
             }
 
             /// <summary>
+            /// Clamps to the sbyte range instead of wrapping, so 255 becomes 127. The comparison is
+            /// made on the full 64-bit input, here and in the narrower overloads below.
+            /// </summary>
+            public static sbyte __gofint64sat(long x, sbyte _arg1)
+            {
+                return x < sbyte.MinValue ? sbyte.MinValue : (x > sbyte.MaxValue ? sbyte.MaxValue : (sbyte)x);
+            }
+
+            public static byte __gofint64sat(long x, byte _arg2)
+            {
+                return x < byte.MinValue ? byte.MinValue : (x > byte.MaxValue ? byte.MaxValue : (byte)x);
+            }
+
+            public static short __gofint64sat(long x, short _arg3)
+            {
+                return x < short.MinValue ? short.MinValue : (x > short.MaxValue ? short.MaxValue : (short)x);
+            }
+
+            public static ushort __gofint64sat(long x, ushort _arg4)
+            {
+                return x < ushort.MinValue ? ushort.MinValue : (x > ushort.MaxValue ? ushort.MaxValue : (ushort)x);
+            }
+
+            public static int __gofint64sat(long x, int _arg5)
+            {
+                return x < int.MinValue ? int.MinValue : (x > int.MaxValue ? int.MaxValue : (int)x);
+            }
+
+            public static uint __gofint64sat(long x, uint _arg6)
+            {
+                return x < uint.MinValue ? uint.MinValue : (x > uint.MaxValue ? uint.MaxValue : (uint)x);
+            }
+
+            public static long __gofint64sat(long x, long _arg7)
+            {
+                return x;
+            }
+
+            /// <summary>
+            /// Every non-negative long fits in a ulong, so only negative inputs are clamped, to 0.
+            /// </summary>
+            public static ulong __gofint64sat(long x, ulong _arg8)
+            {
+                return x < 0 ? ulong.MinValue : (ulong)x;
+            }
+
+            /// <summary>
             /// Float keeps 24 significant bits, so most large longs round to the nearest
             /// representable float.
             /// </summary>
@@ -1071,6 +1187,20 @@
             /// 9007199254740992.
             /// </summary>
             public static double __gofint64(long x, double _arg10)
+            {
+                return x;
+            }
+
+            /// <summary>
+            /// No long lies outside the float or double range, so nothing is clamped and the result
+            /// is the same as from __gofint64.
+            /// </summary>
+            public static float __gofint64sat(long x, float _arg9)
+            {
+                return x;
+            }
+
+            public static double __gofint64sat(long x, double _arg10)
             {
                 return x;
             }
